Each tutorial controls panel needs a CanvasGroup and a RectTransform to slide in. When one of these is missing, the slide fails with a bare NullReferenceException that does not say which panel is at fault. That can also break the rest of the menu setup. The menu should instead report clearly which panel is missing which component, skip that panel's slide, and keep working.

Today every caller fetches the component itself with `GetComponent<CanvasGroup>()` and passes the result straight into `SlideIn`. The coroutine then sets `targetPanel.alpha` and calls `GetComponent<RectTransform>()` twice without checking anything. The only hint that a panel needs a CanvasGroup is a comment inside the OnEnable switch. If someone forgets the component on `xBoxPanel`, `SlideIn` receives null. The first statement, `targetPanel.alpha = 0.0f`, then throws a NullReferenceException. The panel's name is never known inside the coroutine, so the log gives no clue which object needs fixing.

The failure can also spread. A coroutine's body runs synchronously up to its first yield, so an exception there probably escapes from the `StartCoroutine` call in `Start`. The slides are started before the character title and passive text are filled in. A broken xBox panel would therefore likely leave `characterTitleValue` and `passiveValue` unset as well, even though those have nothing to do with the panel.

The cause is that the null is produced far from where it is used. I am changing `SlideIn` to take the panel `GameObject` and resolve its own CanvasGroup and RectTransform. That way it can name the panel in the error. If either component is missing, it logs a `Debug.LogError` with `panel.name` and the missing component, then does `yield break` before touching alpha or position. The panel keeps the active state OnEnable already gave it, just as the Mouse case does, so it stays usable without the slide.

I also prefer checking inside `SlideIn` to checking at each of the five call sites, because one check covers all of them and cannot drift. `SlideIn` is private, so changing its parameter does not affect the menu manager, which only holds a `GUI_TutorialMenu` reference. The RectTransform is fetched once and reused for both the start position and `LerpAnchoredPosition`. The comment in OnEnable becomes wrong once missing components no longer throw, so it is updated.

For example, take an `xBoxPanel` with no CanvasGroup and a keyboard as the last controller. Today, `Start` throws inside the second slide and the title text probably stays at its scene value. With the new lines, the Console shows one error naming that panel and the missing CanvasGroup. The PC panel still slides from `slideOffset` to zero, and the title and passive text are set as usual. For a panel that has both components, the behaviour is the same as before: alpha goes to 0, the panel is placed at `startPos`, it fades over 1 second, and it slides to `endPos` with speed 2.5. A play-mode test should cover three cases. A panel without a CanvasGroup should log the error and leave the other panel's slide intact. A panel without a RectTransform should log the matching error and keep its original alpha. A complete panel should still end at `endPos` with alpha 1.

@@ -50,11 +50,12 @@
             {
                 switch (activeController.type)
                 {
-                    // Each panel needs a CanvasGroup for SlideIn.
+                    // SlideIn needs a CanvasGroup and RectTransform on the panel; if either is
+                    // missing it logs an error and skips the slide.
                     case ControllerType.Keyboard:
                         pCPanel.SetActive(true);
                         xBoxPanel.SetActive(false);
-                        StartCoroutine(SlideIn(pCPanel.GetComponent<CanvasGroup>(), slideStartPos, slideEndPos));
+                        StartCoroutine(SlideIn(pCPanel, slideStartPos, slideEndPos));
                         break;
                     // Mouse users get the PC panel without a slide, so it keeps its previous
                     // position and alpha.
@@ -65,7 +66,7 @@
                     case ControllerType.Joystick:
                         pCPanel.SetActive(false);
                         xBoxPanel.SetActive(true);
-                        StartCoroutine(SlideIn(xBoxPanel.GetComponent<CanvasGroup>(), slideStartPos, slideEndPos));
+                        StartCoroutine(SlideIn(xBoxPanel, slideStartPos, slideEndPos));
                         break;
                     // Other controller types leave the panels as they were set above.
                     default:
@@ -76,7 +77,7 @@
             {
                 pCPanel.SetActive(true);
                 xBoxPanel.SetActive(false);
-                StartCoroutine(SlideIn(pCPanel.GetComponent<CanvasGroup>(), slideStartPos, slideEndPos));
+                StartCoroutine(SlideIn(pCPanel, slideStartPos, slideEndPos));
             }
         }
 
@@ -91,8 +92,8 @@
             slideStartPos = Vector3.zero;
             slideEndPos = Vector3.zero;
             slideStartPos.x += slideOffset;
-            StartCoroutine(SlideIn(pCPanel.GetComponent<CanvasGroup>(), slideStartPos, slideEndPos));
-            StartCoroutine(SlideIn(xBoxPanel.GetComponent<CanvasGroup>(), slideStartPos, slideEndPos));
+            StartCoroutine(SlideIn(pCPanel, slideStartPos, slideEndPos));
+            StartCoroutine(SlideIn(xBoxPanel, slideStartPos, slideEndPos));
 
             // The branches below overwrite this for every known character, so only the final
             // fallback keeps the entity name.
@@ -124,15 +125,29 @@
             }
         }
 
-        IEnumerator SlideIn(CanvasGroup targetPanel, Vector3 startPos, Vector3 endPos)
+        IEnumerator SlideIn(GameObject panel, Vector3 startPos, Vector3 endPos)
         {
+            CanvasGroup targetPanel = panel.GetComponent<CanvasGroup>();
+            if (targetPanel == null)
+            {
+                Debug.LogError("GUI_TutorialMenu: panel '" + panel.name + "' has no CanvasGroup, so it cannot slide in.");
+                yield break;
+            }
+
+            RectTransform panelTransform = panel.GetComponent<RectTransform>();
+            if (panelTransform == null)
+            {
+                Debug.LogError("GUI_TutorialMenu: panel '" + panel.name + "' has no RectTransform, so it cannot slide in.");
+                yield break;
+            }
+
             targetPanel.alpha = 0.0f;
-            targetPanel.GetComponent<RectTransform>().anchoredPosition = startPos;
+            panelTransform.anchoredPosition = startPos;
 
             // The fade is not awaited and runs slower than the slide. SlideIn returns when the
             // slide finishes, while the fade may still be running.
             StartCoroutine(PanelFade(targetPanel, 1f, 1f));
-            yield return StartCoroutine(LerpAnchoredPosition(targetPanel.GetComponent<RectTransform>(), endPos, 2.5f));
+            yield return StartCoroutine(LerpAnchoredPosition(panelTransform, endPos, 2.5f));
 
             if (debugThis)
             {
